The example menu leaves debris behind when an operation fails. If creating the asset fails, the hidden temporary root and its primitive are never destroyed and stay in the scene. If exporting fails, the archive the user chose to overwrite has already been deleted, and a half-written zip is left at that path.

A failed create should still clean up its temporary objects. A failed export should leave any previous archive exactly as it was, with no partial file. Successful runs should behave as they do today, and the failure should still propagate as before.

Two paths in this menu only tidy up after success. In `CreateAsset`, the temporary root and the primitive under it are destroyed by `Object.Destroy(tempRoot)`, which sits directly after the awaited `CreateAssetAsync` call inside the `SetBusy` scope. The comment there even says it "runs only after the asset is created". If `CreateAssetAsync` throws, the busy scope is disposed but the destroy never runs. An inactive, default-named GameObject with a primitive child then stays in the scene for the rest of the session, and every failed click adds another.

`ExportAssetsAsync` has the mirror problem with files. To avoid stale trailing bytes from `File.OpenWrite`, it first deletes whatever is at `saveFileDialog.Path`, then streams the new archive into that same path. If `m_editor.ExportAssetsAsync` throws partway through, the user's earlier archive is gone and a truncated zip sits in its place. A later import of that file would fail or import a partial set of assets. The existing comments show the author already thought about the throwing case for the busy indicator, but not for the file on disk.

For `CreateAsset` the fix is a try/finally around the busy scope, with the destroy in the finally. Destroying the root also destroys the parented primitive, so one call still covers both. The destroy now happens just after the busy indicator is released rather than just before. That ordering does not matter, because the awaited create has finished by then either way. The comment claiming the destroy runs only after creation has to be rewritten to say it runs whether or not the asset was created.

For the export I considered two options. One is to keep writing to the real path and just delete it in a catch. That removes the partial file, but the old archive is still lost because it was deleted up front. The better option is to write to a sibling temporary file (the chosen path plus ".tmp") and only replace the real file once the export has completed. On failure the catch deletes the temporary file and rethrows with a bare `throw`, so the exception and its stack reach the dialog callback exactly as today.

On success the old archive is deleted and `File.Move` puts the temporary file in its place. I use delete-then-move rather than the `File.Move` overload with an overwrite flag or `File.Replace`, because those are not reliably available across the runtimes the editor targets. The up-front deletion moves from the real path to the temporary path. That keeps the non-truncating `File.OpenWrite` safe if a stale ".tmp" from an interrupted earlier run exists, and the comment about trailing bytes is adjusted to match. I also read `saveFileDialog.Path` once into a local, so every step works on the same path.

Concrete cases: say "Assets.zip" already holds a 2 MB archive and the export throws after writing 300 KB. Today "Assets.zip" ends up as a 300 KB broken file. With the change, "Assets.zip.tmp" briefly holds 300 KB and is then deleted, and "Assets.zip" is still the intact 2 MB archive. When the export succeeds, the end state is the same as today: "Assets.zip" holds exactly the new archive and no ".tmp" remains. For `CreateAsset` with a failing create, the scene today gains one inactive root; afterwards it gains none.

Edge cases: if the process dies between the delete and the move, the new archive survives as the ".tmp" file rather than being lost. A later export deletes that leftover before writing. `ImportAssetsAsync` and the dialog wiring need no change, since they only read.

A test should pin down four things:
- A throwing `ExportAssetsAsync` leaves a pre-existing target file byte-for-byte unchanged.
- A throwing export leaves no ".tmp" file behind.
- A successful export over a longer old file produces exactly the new bytes.
- A throwing `CreateAssetAsync` leaves no extra root object in the scene.

@@ -64,11 +64,18 @@
             // A unique name keeps a second click from colliding with an earlier prefab of the same
             // name in the root folder.
             string path = m_editor.GetUniquePath(m_editor.RootFolderID, go.name + ".prefab");
-            using (m_editor.SetBusy())
+            try
             {
-                await m_editor.CreateAssetAsync(go, path, false, true, false, true);
-                // This runs only after the asset is created. Destroying the root also destroys the
-                // primitive parented under it.
+                using (m_editor.SetBusy())
+                {
+                    await m_editor.CreateAssetAsync(go, path, false, true, false, true);
+                }
+            }
+            finally
+            {
+                // This runs whether or not the asset was created, so a failed attempt leaves no
+                // temporary objects in the scene. Destroying the root also destroys the primitive
+                // parented under it.
                 Object.Destroy(tempRoot);
             }
         }
@@ -105,21 +112,42 @@
         private async Task ExportAssetsAsync()
         {
             ISaveFileDialog saveFileDialog = IOC.Resolve<ISaveFileDialog>();
-            // File.OpenWrite does not truncate, so writing over a longer old archive would leave
-            // its trailing bytes in the new file.
-            if (File.Exists(saveFileDialog.Path))
+            string path = saveFileDialog.Path;
+            // The archive is written to a temporary file first, so a failed export leaves any
+            // previous archive at the chosen path untouched and no half-written file behind.
+            string tempPath = path + ".tmp";
+            // File.OpenWrite does not truncate, so writing over a longer leftover file would leave
+            // its trailing bytes in the new one.
+            if (File.Exists(tempPath))
             {
-                File.Delete(saveFileDialog.Path);
+                File.Delete(tempPath);
             }
-            // The stream stays open until the export has finished, and the busy indicator is
-            // released inside it even if the export throws.
-            using (FileStream fs = File.OpenWrite(saveFileDialog.Path))
+            try
             {
-                using (m_editor.SetBusy())
+                // The stream stays open until the export has finished, and the busy indicator is
+                // released inside it even if the export throws.
+                using (FileStream fs = File.OpenWrite(tempPath))
                 {
-                    await m_editor.ExportAssetsAsync(m_editor.SelectedAssets, fs, true);
+                    using (m_editor.SetBusy())
+                    {
+                        await m_editor.ExportAssetsAsync(m_editor.SelectedAssets, fs, true);
+                    }
                 }
             }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
